Map definitions hand out their description and map data exactly as they were typed, so the line breaks depend on the machine the text came from. Battle setup cuts the map data into rows at "\n" and skips empty rows. Text with Windows line breaks therefore leaves a stray carriage return on its rows, and blank rows are no longer skipped. Both texts should reach readers with plain "\n" line breaks, however they were entered. The stored values must stay untouched, and text that already uses "\n" must read exactly as it does today.

Both description and mapData are marked Multiline, so they are meant to hold text that spans several lines, and their comments say the values come from SQL. Text like that picks up whatever line break the editor or import step produces: "\n", "\r\n", or occasionally a lone "\r". The Description and MapData properties return the fields directly, so any such difference goes straight to whoever reads them.

For the map data this matters in a concrete way. Battle setup calls Split('\n', StringSplitOptions.RemoveEmptyEntries) on def.MapData and loops over the resulting rows. That call treats only "\n" as a break and only a zero-length piece as empty. A carriage return satisfies neither rule, so it stays attached to the row before it, and a row containing nothing else counts as a real row. Whether the loop body trims its rows still has to be checked, but even if it does, it receives one more row than was drawn.

Take the value "0101\r\n\r\n0110", two rows with a blank line between them. Under the present getter the split gives three pieces: "0101\r", "\r" and "0110". The first is five characters long instead of four, and the second should have been dropped. With the line breaks unified the getter returns "0101\n\n0110", and the same split gives "0101" and "0110". A lone carriage return fails the other way: "0101\r0110" comes out today as a single nine-character row, and afterwards as two rows of four.

I could repair the split in the battle code instead, but that fixes one reader and leaves every other one to learn the same rule. Rewriting the fields when a definition loads is another route, but these are public serialized fields, and changing them risks writing altered text back into the stored definitions. The properties are the right place: they are what readers already use, and the raw value underneath stays as it was entered. The cost is that code reading the mapData or description field directly still sees the raw text, so I want a short comment beside the fields that says so.

Description belongs in the same change because it is entered the same way and has the same flaw. The map selection screen assigns it to m_DescText.text, so a carriage return currently ends up in a UI text component. How that is drawn probably depends on the font and the component, and I would rather not rely on it. One private static helper serves both properties, which keeps the two from drifting apart.

Inside the helper the order matters. The pair "\r\n" has to be replaced before the single "\r"; the other way round, "A\r\nB" would become "A\n\nB" and every Windows line break would double. Replacing "\r" with nothing is tempting, but it would glue rows together where a lone carriage return is the only break, so it has to become "\n". I leave spaces, tabs and trailing breaks alone, since nothing here tells me they are unwanted.

Text without any carriage return should come back as the very same string, which also avoids pointless work on the common path. Null and empty values take that early exit too. That keeps null as null, and the battle code already covers it with its own fallback to an empty string. No signature changes, so existing callers compile as before and only text that contains "\r" reads differently. The summary on MapData also needs correcting: it calls the value a resource path, while the Multiline field and the row splitting both point to the map text itself.

A test should set mapData to "0101\r\n\r\n0110" and expect "0101\n\n0110" from MapData, with the field still holding the original. It should also cover a lone "\r", a mix of all three styles in one string, null, and a plain "\n" text that comes back unchanged. One "\r\n" case through Description is enough to pin down that the second property follows the same rule.

@@ -27,6 +27,8 @@
 	public string                               preview_name;  //[SQL] --> name
     public string								previewTextureResPath;	// プレビューに使用するサムネイル
 	public string								detailTextureResPath;	// 詳細情報に使用するサムネイル
+	// description and mapData hold the text as entered, so line breaks may be \n, \r\n or \r.
+	// Read them through Description / MapData, which always use \n.
 	[Multiline(2)]
 	public string								description;	// [SQL] --> Text
 	[Multiline(5)]
@@ -77,9 +79,15 @@
     }
 
     /// <summary>
-    /// ステージ説明文.
-    /// </summary>
-    public string Description { get { return description; } }
+    /// ステージ説明文. 改行は \n に統一して返す.
+    /// </summary>
+    public string Description
+    {
+        get
+        {
+            return NormalizeLineBreaks( description );
+        }
+    }
 
 	/// <summary>
 	/// プレビューに使用するサムネイルのリソースパス
@@ -92,9 +100,16 @@
 	public string DetailTextureResPath	{ get { return detailTextureResPath; } }
 
 	/// <summary>
-	/// マップデータファイルリソースパス.
-	/// </summary>
-	public string MapData { get { return mapData; } }
+	/// マップデータ(複数行テキスト). 改行は \n に統一して返す.
+	/// Callers split this into rows at \n, so no \r may be left on a row.
+	/// </summary>
+	public string MapData
+	{
+		get
+		{
+			return NormalizeLineBreaks( mapData );
+		}
+	}
 
 	/// <summary>
 	/// マップ効果種類.
@@ -171,4 +186,19 @@
 			return subareaInfoList;
 		}
 	}
+
+	/// <summary>
+	/// 改行コードを \n に統一する.
+	/// Text without \r comes back as it is, null included.
+	/// </summary>
+	private static string NormalizeLineBreaks( string text )
+	{
+		if( string.IsNullOrEmpty( text ) || text.IndexOf( '\r' ) < 0 )
+		{
+			return text;
+		}
+
+		// \r\n has to go first, otherwise each pair would turn into two line breaks.
+		return text.Replace( "\r\n", "\n" ).Replace( '\r', '\n' );
+	}
 }
